A crop preset read from an McAICropReference cannot be written back to one. The model that SetMcAICropReference returns carries its geometry in Guides, while ConvertToMcAICropReference only looks at the composition handle and returns null without it, so a preset loaded from a style is lost as soon as someone tries to store it again. Such presets should convert, with their geometry kept as it is. A composition handle should still take precedence, and a preset with no usable geometry should still give null. Both directions should also take their integer codes from the same definitions, so they cannot drift apart.

The two conversions are meant to be inverses, but they do not meet. SetMcAICropReference fills Guides and, as its own comment says, leaves AdvancedReferenceCropComposition null. ConvertToMcAICropReference begins by taking CroppedCompositionHandle from that same property and returns null when there is none. So every model that the decoder produces is one that the encoder refuses, although the model holds every value the encoder needs.

The cause is that the encoder knows only one source of geometry. After the codes are set it calls ExtractGuides on the handle and then copies fields such as aspectRatio out of the result. The decoder writes fields of the same names into an IC_AutoCropGuides value. ExtractGuides most probably returns that very type, given its name and the matching fields, so the part that writes the geometry needs no second version. It only needs its guides from somewhere else when there is no handle.

I therefore put the choice of source into one private method, TryGetGuides. It asks for the handle first and, if there is one, extracts the guides exactly as today, with the auto-crop method for the composition type and the current anchor point. Only without a handle does it turn to the Guides property. The encoder returns null when the method reports false and otherwise carries on with whichever guides it was given.

The handle has to win because that is what happens now: a model with both gets its geometry from the composition, and presets made from a live composition must keep producing the same reference. It is also the better source, since the extraction takes the current anchor point into account, while stored guides are fixed numbers.

An alternative would be to have the decoder build a composition, so that the encoder could stay as it is. I decide against it. Nothing in the reference is a composition handle, so one would have to be made up from a few numbers. It would also change behaviour elsewhere: AICropManager tests whether AdvancedReferenceCropComposition is null to decide how it finds the matching rectangle, and a decoded preset would suddenly take the other branch. Leaving the property null keeps that decision intact.

Next I need to tell guides that were set from guides that were not. Guides is an automatic property, and if its type is a struct, a model nobody filled in holds zeros rather than null. Encoding those would turn today's null into a reference with an aspect ratio of 0 and an empty subject, which is worse than no reference. So I accept the guides only when aspectRatio, subjectWidth and subjectHeight are all greater than zero. A property pattern expresses this and also fails cleanly on null, so it holds whether the type is a struct or a class.

That test has a second use. The subject size goes through the Size constructor, which throws on a negative width or height. Guides with a negative extent now end in null and not in an exception from deep inside the conversion. I leave the anchor and the subject center unchecked, because zero is a perfectly good coordinate and I know no bounds to hold them to. The check applies only to the Guides property; values extracted from a handle pass through untested, as they do at present.

Take a reference with method 1, alignment X 0 and Y 1, sizing mode 1, aspect ratio 0.8, anchor (0.3, 0.5), subject center (0.4, 0.45) and subject size 0.2 by 0.5. It decodes to Subject, apW and FlexibleWidth, with those numbers in Guides. Converting that model today gives null. With the fallback, method 1 and sizing mode 1 come back, FlexibleWidth with apW gives X 0 and Y 1 again, and the geometry is written out with the same values. By contrast, a fresh model with neither handle nor guides gives null before and after.

Once decoded presets can be encoded again, the agreement of the integer codes matters far more than before. At present the encoder uses the nested enums while the decoder compares against bare 0, 1, 2 and 3. Changing an enum value would alter what is written and leave what is read as it was, with no complaint from the compiler. I place the method and sizing-mode mappings in encode and decode pairs next to each other, all expressed through McAICropMethod and McAICropSizingMode, and let the anchor decoding use McAICropAlignment. The numbers themselves stay, since saved references probably depend on them.

The alignment needs some care, because its codes are sent as doubles. Casting the value that was read to McAICropAlignment would truncate it, so 0.5 would become Min, whereas today anything other than exactly 0 or 2 falls through to the default arm. I compare the double with the enum constants cast to double instead, which keeps that result. I also declare the two locals as double, so that the constant patterns have a definite type to match.

The round trip is exact for references in the form the encoder writes, but it normalises others. A reference with X 0 and sizing mode 0 decodes to apW with AutoFit, and as only the axis left flexible by the size priority follows the anchor, it is written back with both alignments at Middle. Likewise an unknown sizing mode such as 7 decodes to FlexibleHeight and is written back as 2. I accept this: the decoded model has already lost the original code, and widening the encoder would change what composition-based presets write today.

One more limit belongs to the fallback. If someone changes AnchorPoint on a decoded preset, the alignment can follow, but anchorPointX and anchorPointY in the guides remain as they were read. With a handle, the extraction would take the new anchor. I do not try to recompute the coordinates, as that would mean guessing the geometry rules that ExtractGuides owns. The summary on Guides says that the values are encoded as they stand.

For callers the visible difference is confined to one case: a preset without a handle but with usable guides now gives a reference where it gave null. Any code that takes null to mean "decoded preset" has to be checked, though I think it more likely that null is treated as nothing to store. The ratio name needs a glance too. StyleSetter tests it for null after decoding, so a decoded preset can probably lack one, and that null is now handed to SetAspectRatioName on this path; whether the wrapper accepts it should be confirmed.

A test should decode the reference from my example, encode the result and compare every code and geometry value with the input. It should do so for each sizing mode with an anchor that the mode keeps. Further cases should pin down that an unset Guides still gives null, that a zero or negative subject extent does as well, and that the handle is preferred when a model carries both sources. A last one should decode an alignment of 0.5 on both axes and expect apCenter, so that nobody later simplifies the comparison into a cast.

@@ -2,10 +2,10 @@
  * Translates an AI crop preset between the application's own model and the McAICropReference
  * object of the model-core wrapper, in both directions. ConvertToMcAICropReference turns the
  * composition type, size priority and anchor point into integer method, alignment and sizing-mode
- * codes. It then reads aspect ratio, anchor, subject center and subject size out of the stored
- * composition handle. SetMcAICropReference reverses the code mapping and puts the geometry into an
- * IC_AutoCropGuides value instead. The three nested enums fix the integer codes that both
- * directions must agree on.
+ * codes. It then takes aspect ratio, anchor, subject center and subject size from the stored
+ * composition handle or, without one, from the Guides of the model. SetMcAICropReference reverses
+ * the code mapping and puts the geometry into those Guides, so a decoded preset can be encoded
+ * again. The three nested enums fix the integer codes, and both directions use them.
  */
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -18,15 +18,22 @@
 public class AICropPresetModel
 {
     /// <summary>
-    /// Source of the geometry for ConvertToMcAICropReference; if it or its CroppedCompositionHandle
-    /// is null, that conversion returns null.
+    /// Preferred source of the geometry for ConvertToMcAICropReference; if it or its
+    /// CroppedCompositionHandle is null, that conversion falls back to Guides.
     /// </summary>
     public AICropComposition AdvancedReferenceCropComposition { get; set; }
 
     public ImgCore.IC_AutoCropSizePriority SizePriority { get; set; }
     public ImgCore.IC_AnchorPoint AnchorPoint { get; set; }
     public ImgCore.IC_AutoCropCompositionType AutoCropCompositionType { get; set; }
+
+    /// <summary>
+    /// Geometry of a preset that has no composition handle, as filled in by SetMcAICropReference.
+    /// ConvertToMcAICropReference encodes these values as they stand, and only if the aspect ratio
+    /// and the subject size are positive.
+    /// </summary>
     public ImgCore.IC_AutoCropGuides Guides { get; set; }
+
     public string RatioName { get; set; }
 }
 
@@ -66,18 +73,15 @@
 
     public static GARTARO.ModelCoreWrapper.McAICropReference ConvertToMcAICropReference(AICropPresetModel argAICropModel)
     {
-        var cropCompositionHandle = argAICropModel.AdvancedReferenceCropComposition?.CroppedCompositionHandle;
-        if (cropCompositionHandle == null)
+        // Without any geometry there is nothing to refer to.
+        if (!TryGetGuides(argAICropModel, out var guides))
         {
             return null;
         }
 
         var aiCropRef = new GARTARO.ModelCoreWrapper.McAICropReference();
 
-        // Every composition type other than Faces is sent as Subject, so a round trip keeps only
-        // Faces and Subject.
-        var method = argAICropModel.AutoCropCompositionType == ImgCore.IC_AutoCropCompositionType.Faces ? McAICropMethod.Faces : McAICropMethod.Subject;
-        aiCropRef.SetMethod((int)method);
+        aiCropRef.SetMethod(EncodeMethod(argAICropModel.AutoCropCompositionType));
 
         // Both axes default to Middle, and only the axis left flexible by the size priority
         // follows the anchor. For example, FlexibleWidth with apW gives X = Min (0) and Y = Middle
@@ -110,98 +114,143 @@
         aiCropRef.SetAlignmentX((double)xAlignment);
         aiCropRef.SetAlignmentY((double)yAlignment);
 
-        // Any size priority not listed is sent as FlexibleHeight.
-        var sizingMode = argAICropModel.SizePriority switch
+        aiCropRef.SetSizingMode(EncodeSizingMode(argAICropModel.SizePriority));
+
+        aiCropRef.SetAspectRatioName(argAICropModel.RatioName);
+
+        var aspectRatio = guides.aspectRatio;
+        aiCropRef.SetAspectRatio(aspectRatio);
+
+        var anchorPoint = new Point(guides.anchorPointX, guides.anchorPointY);
+        aiCropRef.SetAnchorPoint(anchorPoint);
+
+        var subjectCenter = new Point(guides.subjectCenterX, guides.subjectCenterY);
+        aiCropRef.SetSubjectCenter(subjectCenter);
+
+        var subjectSize = new Size(guides.subjectWidth, guides.subjectHeight);
+        aiCropRef.SetSubjectSize(subjectSize);
+
+        return aiCropRef;
+    }
+
+    public static AICropPresetModel SetMcAICropReference(GARTARO.ModelCoreWrapper.McAICropReference argMcAiCropReference)
+    {
+        var aiCropPresetModel = new AICropPresetModel();
+
+        aiCropPresetModel.AutoCropCompositionType = DecodeMethod(argMcAiCropReference.GetMethod());
+
+        double xAlignment = argMcAiCropReference.GetAlignmentX();
+        double yAlignment = argMcAiCropReference.GetAlignmentY();
+
+        // X is checked first: 0 gives apW and 2 gives apE whatever Y holds, and only then does Y
+        // pick apN, apS or apCenter. For example X = 1, Y = 2 gives apS. This undoes
+        // ConvertToMcAICropReference, which moves at most one axis off Middle. The doubles are
+        // compared, not cast to the enum, so that a value between two codes counts as Middle.
+        aiCropPresetModel.AnchorPoint = xAlignment switch
+        {
+            (double)McAICropAlignment.Min => ImgCore.IC_AnchorPoint.apW,
+            (double)McAICropAlignment.Max => ImgCore.IC_AnchorPoint.apE,
+            _ => yAlignment switch
+            {
+                (double)McAICropAlignment.Min => ImgCore.IC_AnchorPoint.apN,
+                (double)McAICropAlignment.Max => ImgCore.IC_AnchorPoint.apS,
+                _ => ImgCore.IC_AnchorPoint.apCenter
+            }
+        };
+
+        aiCropPresetModel.SizePriority = DecodeSizingMode(argMcAiCropReference.GetSizingMode());
+
+        var ratioName = argMcAiCropReference.GetAspectRatioName();
+
+        aiCropPresetModel.RatioName = ratioName;
+
+        var aspectRatio = argMcAiCropReference.GetAspectRatio();
+        var anchorPoint = argMcAiCropReference.GetAnchorPoint();
+        var subjectCenter = argMcAiCropReference.GetSubjectCenter();
+        var subjectSize = argMcAiCropReference.GetSubjectSize();
+
+        // The geometry is kept as guides, not as a composition handle, so
+        // AdvancedReferenceCropComposition stays null on the returned model.
+        // ConvertToMcAICropReference reads these guides when it gets such a model.
+        aiCropPresetModel.Guides = new ImgCore.IC_AutoCropGuides()
+        {
+            aspectRatio = aspectRatio,
+
+            anchorPointX = anchorPoint.X,
+            anchorPointY = anchorPoint.Y,
+
+            subjectCenterX = subjectCenter.X,
+            subjectCenterY = subjectCenter.Y,
+
+            subjectWidth = subjectSize.Width,
+            subjectHeight = subjectSize.Height,
+        };
+
+        return aiCropPresetModel;
+    }
+
+    /// <summary>
+    /// Every composition type other than Faces is sent as Subject, so a round trip keeps only
+    /// Faces and Subject.
+    /// </summary>
+    private static int EncodeMethod(ImgCore.IC_AutoCropCompositionType argCompositionType)
+    {
+        var method = argCompositionType == ImgCore.IC_AutoCropCompositionType.Faces ? McAICropMethod.Faces : McAICropMethod.Subject;
+        return (int)method;
+    }
+
+    private static ImgCore.IC_AutoCropCompositionType DecodeMethod(int argCode)
+    {
+        return argCode == (int)McAICropMethod.Faces ? ImgCore.IC_AutoCropCompositionType.Faces : ImgCore.IC_AutoCropCompositionType.Subject;
+    }
+
+    /// <summary>
+    /// Any size priority not listed is sent as FlexibleHeight.
+    /// </summary>
+    private static int EncodeSizingMode(ImgCore.IC_AutoCropSizePriority argSizePriority)
+    {
+        var sizingMode = argSizePriority switch
         {
             ImgCore.IC_AutoCropSizePriority.AutoFit => McAICropSizingMode.AutoFit,
             ImgCore.IC_AutoCropSizePriority.FlexibleWidth => McAICropSizingMode.FlexibleWidth,
             ImgCore.IC_AutoCropSizePriority.FixedMargins => McAICropSizingMode.FixedMargins,
             _ => McAICropSizingMode.FlexibleHeight
         };
-        aiCropRef.SetSizingMode((int)sizingMode);
-
-        aiCropRef.SetAspectRatioName(argAICropModel.RatioName);
-
-        // The geometry comes from the stored composition handle, not from the Guides property. It
-        // is read with the auto-crop method for the composition type and the current anchor point.
-        var autoCropMethod = AICropComposition.GetAutoCropMethodFromAutoCropCompositionType(argAICropModel.AutoCropCompositionType);
-
-        var guides = AICropComposition.ExtractGuides(cropCompositionHandle, autoCropMethod, argAICropModel.AnchorPoint);
-
-        var aspectRatio = guides.aspectRatio;
-        aiCropRef.SetAspectRatio(aspectRatio);
-
-        var anchorPoint = new Point(guides.anchorPointX, guides.anchorPointY);
-        aiCropRef.SetAnchorPoint(anchorPoint);
-
-        var subjectCenter = new Point(guides.subjectCenterX, guides.subjectCenterY);
-        aiCropRef.SetSubjectCenter(subjectCenter);
-
-        var subjectSize = new Size(guides.subjectWidth, guides.subjectHeight);
-        aiCropRef.SetSubjectSize(subjectSize);
-
-        return aiCropRef;
-    }
-
-    public static AICropPresetModel SetMcAICropReference(GARTARO.ModelCoreWrapper.McAICropReference argMcAiCropReference)
-    {
-        var aiCropPresetModel = new AICropPresetModel();
-
-        int method = argMcAiCropReference.GetMethod();
-        aiCropPresetModel.AutoCropCompositionType = method == 0 ? ImgCore.IC_AutoCropCompositionType.Faces : ImgCore.IC_AutoCropCompositionType.Subject;
-
-        var xAlignment = argMcAiCropReference.GetAlignmentX();
-        var yAlignment = argMcAiCropReference.GetAlignmentY();
-
-        // X is checked first: 0 gives apW and 2 gives apE whatever Y holds, and only then does Y
-        // pick apN, apS or apCenter. For example X = 1, Y = 2 gives apS. This undoes
-        // ConvertToMcAICropReference, which moves at most one axis off Middle.
-        aiCropPresetModel.AnchorPoint = xAlignment switch
-        {
-            0 => ImgCore.IC_AnchorPoint.apW,
-            2 => ImgCore.IC_AnchorPoint.apE,
-            _ => yAlignment switch
-            {
-                0 => ImgCore.IC_AnchorPoint.apN,
-                2 => ImgCore.IC_AnchorPoint.apS,
-                _ => ImgCore.IC_AnchorPoint.apCenter
-            }
-        };
-
-        int sizingMode = argMcAiCropReference.GetSizingMode();
-        aiCropPresetModel.SizePriority = sizingMode switch
-        {
-            0 => ImgCore.IC_AutoCropSizePriority.AutoFit,
-            1 => ImgCore.IC_AutoCropSizePriority.FlexibleWidth,
-            3 => ImgCore.IC_AutoCropSizePriority.FixedMargins,
+        return (int)sizingMode;
+    }
+
+    private static ImgCore.IC_AutoCropSizePriority DecodeSizingMode(int argCode)
+    {
+        return argCode switch
+        {
+            (int)McAICropSizingMode.AutoFit => ImgCore.IC_AutoCropSizePriority.AutoFit,
+            (int)McAICropSizingMode.FlexibleWidth => ImgCore.IC_AutoCropSizePriority.FlexibleWidth,
+            (int)McAICropSizingMode.FixedMargins => ImgCore.IC_AutoCropSizePriority.FixedMargins,
             _ => ImgCore.IC_AutoCropSizePriority.FlexibleHeight
         };
-
-        var ratioName = argMcAiCropReference.GetAspectRatioName();
-
-        aiCropPresetModel.RatioName = ratioName;
-
-        var aspectRatio = argMcAiCropReference.GetAspectRatio();
-        var anchorPoint = argMcAiCropReference.GetAnchorPoint();
-        var subjectCenter = argMcAiCropReference.GetSubjectCenter();
-        var subjectSize = argMcAiCropReference.GetSubjectSize();
-
-        // The geometry is kept as guides, not as a composition handle, so
-        // AdvancedReferenceCropComposition stays null on the returned model.
-        aiCropPresetModel.Guides = new ImgCore.IC_AutoCropGuides()
-        {
-            aspectRatio = aspectRatio,
-
-            anchorPointX = anchorPoint.X,
-            anchorPointY = anchorPoint.Y,
-
-            subjectCenterX = subjectCenter.X,
-            subjectCenterY = subjectCenter.Y,
-
-            subjectWidth = subjectSize.Width,
-            subjectHeight = subjectSize.Height,
-        };
-
-        return aiCropPresetModel;
+    }
+
+    /// <summary>
+    /// Finds the geometry to encode. A composition handle wins over the Guides of the model;
+    /// returns false if neither of them gives a usable geometry.
+    /// </summary>
+    private static bool TryGetGuides(AICropPresetModel argAICropModel, out ImgCore.IC_AutoCropGuides argGuides)
+    {
+        var cropCompositionHandle = argAICropModel.AdvancedReferenceCropComposition?.CroppedCompositionHandle;
+        if (cropCompositionHandle != null)
+        {
+            // The handle is read with the auto-crop method for the composition type and the
+            // current anchor point.
+            var autoCropMethod = AICropComposition.GetAutoCropMethodFromAutoCropCompositionType(argAICropModel.AutoCropCompositionType);
+
+            argGuides = AICropComposition.ExtractGuides(cropCompositionHandle, autoCropMethod, argAICropModel.AnchorPoint);
+            return true;
+        }
+
+        argGuides = argAICropModel.Guides;
+
+        // Guides that nobody has set hold no positive ratio or size. A negative size must not get
+        // through either, because the Size constructor throws on it.
+        return argGuides is { aspectRatio: > 0, subjectWidth: > 0, subjectHeight: > 0 };
     }
 }
